The do-nothing logger ignores format strings completely, so a call like `Infof("Loaded {0} of {1}", 3)` passes silently wherever this logger is plugged in and only fails once a logger that really formats takes its place. Make it possible to ask for format checking when creating the logger. It should still write nothing, but every formatting method, at every level and debug verbosity, should throw a `FormatException` that names the logger and the offending format. Let callers read whether checking is on. Loggers created with just a name must keep ignoring everything.

The logger promises to do nothing, and it keeps that promise even where silence hurts. Its own comment on `Debugf` says that neither format nor items are touched, so a malformed format string that would throw from `string.Format` in other loggers passes silently here. For production use with logging switched off that is the right behaviour. For a test run it means that a broken logging call goes through unnoticed and fails later, when a formatting logger is configured instead.

The cause is simple: every method ending in f has an empty body. `Infof`, both `Warnf` overloads, both `Errorf` overloads, both `Fatalf` overloads and the four `Debugf` overloads take a format and an item array and return. Nothing compares the two. The compiler cannot help either, because the items are a `params object[]` and any number of them is accepted next to any string.

Take `Infof("Loaded {0} of {1}", 3)` on a logger named Import. Under the present lines it returns and nobody learns that the second item is missing. With checking on, the call reaches `string.Format` with one item, which cannot fill index 1, and the caller gets a `FormatException` reading "Logger 'Import' got a format that does not fit its 1 item(s): Loaded {0} of {1}". With checking off, the same call returns quietly, as it does now.

A correct call shows the other side. `Warnf("{0} left", 4)` returns today without building any text. With checking on it builds "4 left", drops it and returns, so the caller sees no difference apart from the small cost of formatting. Nothing is written in either mode, which keeps the class true to its name: the check looks at the arguments, it does not turn this into a logger with output.

The choice has to be opt-in. Two factories create this class with only a name, and a third keeps one instance built with the name "DevNull". Those callers picked a logger that never throws, and they must go on getting exactly that. So I keep the one-argument constructor and have it pass false to a second constructor that takes the flag. A separate overload also keeps the old signature in place for assemblies already compiled against it, which an optional parameter on the existing constructor would not.

I considered a separate checking class instead. It would have to repeat every empty method for the sake of eleven that differ, and the two would need to be kept in step whenever the logging interface grows. A flag on this class costs one property and one private helper, and the decision sits in a single place. The flag is settable only inside the class, in the same way as `Name`, so nothing outside can switch checking on or off halfway through a run.

For the check itself I use `string.Format` rather than a hand-written scan of the braces. The existing comment already names it as the thing that throws in other loggers, and a scanner would have to imitate escaped braces, alignment and format specifiers without ever being quite the same. Using the real call also covers a specifier that an item rejects, which a count of placeholders would miss. The price is that `ToString` runs on the items, and an exception from there surfaces too.

The bare exception from `string.Format` does not tell which logger or which text was involved. I therefore catch `FormatException` and throw a new one of the same type that carries the logger's name, the number of items and the format, with the first exception kept as the inner one. Staying with the same type matters: code or tests that expect a `FormatException` from a formatting logger can expect the same thing here.

Null needs a decision. If the format or the item array is null, `string.Format` throws `ArgumentNullException`, and I let that pass through unwrapped, because it already says which argument is at fault. It also means that `items.Length` in the message is safe, since the catch block is only reached when the array exists. With checking off, a null is ignored as before, because the helper returns before it looks at either argument.

Some mismatches stay undetected, and that is deliberate. `Infof("Done", 5)` has an item too many, but `string.Format` accepts it, so I do too; the aim is to find calls that would throw, not to judge style. In the opposite direction, a text with literal braces and no items does throw under the check. Other loggers probably treat that the same way, but whether any of them skips formatting for an empty item array still has to be checked.

The verbosity overloads get the same check whatever verbosity is passed. A formatting logger probably drops some debug calls below a configured level, so a mistake in a rarely enabled one can hide for a long time, and those are the calls where the check pays off most. The exception overloads of the formatting methods ignore the exception and check only the format and items. The plain overloads have no format to check, so they need no change.

Several comments become wrong and need mending along with the code. The heading promises no formatting and no exception without any condition, the comment on `Name` calls it the logger's only state, the one on `Debugf` says the arguments are never touched, and the one on the verbosity overloads says they ignore everything. Each should now say what holds by default and what checking alters, so that a reader who relies on the silent behaviour still finds it stated clearly.

Tests should pin down both modes. A logger built with only a name must accept a malformed format and a null format on every formatting method, and report that checking is off. A checking logger must throw on each of the eleven formatting methods for a missing item, since one forgotten overload is the likeliest slip; the message should contain the name and the format, and the inner exception should be set. A matching call, a call with a surplus item and plain messages containing braces must all return quietly.

@@ -1,6 +1,9 @@
 /*
- * Accepts every logging call and does nothing with it: no formatting, no output and no exception.
- * Only the name given at construction is kept, so code that reads Name still sees it.
+ * Accepts every logging call and never writes anything. By default the arguments are ignored too:
+ * no formatting, no output and no exception.
+ * A logger created with format checking still has no output, but its formatting methods throw when
+ * the format string and the items do not fit together.
+ * The name given at construction is kept, so code that reads Name still sees it.
  */
 using System;
 
@@ -8,15 +11,35 @@
 {
     public class DevNullLogger : ILogger
     {
+        /// <summary>
+        /// Creates a logger that ignores everything, malformed format strings included.
+        /// </summary>
         public DevNullLogger(string name)
+            : this(name, false)
         {
-            Name = name;
         }
 
         /// <summary>
-        /// Set once in the constructor; it is the logger's only state.
+        /// With checkFormats set, the methods that take a format string throw a FormatException when
+        /// string.Format cannot combine it with the items. This is meant for test runs, where a broken
+        /// logging call should show up even though nothing is logged.
+        /// </summary>
+        public DevNullLogger(string name, bool checkFormats)
+        {
+            Name = name;
+            ChecksFormats = checkFormats;
+        }
+
+        /// <summary>
+        /// Set once in the constructor.
         /// </summary>
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Whether format strings are checked against their items. Set once in the constructor; together
+        /// with the name it is the logger's only state.
+        /// </summary>
+        public bool ChecksFormats { get; private set; }
 
         public void Debug(string msg)
         {
@@ -31,20 +54,22 @@
         }
 
         /// <summary>
-        /// Neither format nor items are touched, so a malformed format string that would throw from
-        /// string.Format in other loggers passes silently here.
+        /// Unless ChecksFormats is set, neither format nor items are touched, so a malformed format
+        /// string that would throw from string.Format in other loggers passes silently here.
         /// </summary>
         public void Debugf(string format, params object[] items)
         {
+            CheckFormat(format, items);
         }
 
         public void Debugf(Exception ex, string format, params object[] items)
         {
+            CheckFormat(format, items);
         }
 
         /// <summary>
-        /// The verbosity overloads ignore all arguments just like the rest; every level returns at
-        /// once.
+        /// The verbosity overloads behave just like the rest. The verbosity itself is always ignored,
+        /// so format checking covers every level.
         /// </summary>
         public void Debug(DebugVerbosity verbosity, string msg)
         {
@@ -60,10 +85,12 @@
 
         public void Debugf(DebugVerbosity verbosity, string format, params object[] items)
         {
+            CheckFormat(format, items);
         }
 
         public void Debugf(DebugVerbosity verbosity, Exception ex, string format, params object[] items)
         {
+            CheckFormat(format, items);
         }
 
         public void Info(string msg)
@@ -72,6 +99,7 @@
 
         public void Infof(string format, params object[] items)
         {
+            CheckFormat(format, items);
         }
 
         public void Warn(string msg)
@@ -80,6 +108,7 @@
 
         public void Warnf(string format, params object[] items)
         {
+            CheckFormat(format, items);
         }
 
         public void Warn(Exception ex, string msg)
@@ -88,6 +117,7 @@
 
         public void Warnf(Exception ex, string format, params object[] items)
         {
+            CheckFormat(format, items);
         }
 
         public void Error(string msg)
@@ -104,10 +134,12 @@
 
         public void Errorf(string format, params object[] items)
         {
+            CheckFormat(format, items);
         }
 
         public void Errorf(Exception ex, string format, params object[] items)
         {
+            CheckFormat(format, items);
         }
 
         public void Fatal(string msg)
@@ -124,10 +156,36 @@
 
         public void Fatalf(string format, params object[] items)
         {
+            CheckFormat(format, items);
         }
 
         public void Fatalf(Exception ex, string format, params object[] items)
         {
+            CheckFormat(format, items);
+        }
+
+        /// <summary>
+        /// Formats the arguments and drops the text; only a failure matters. A null format or item
+        /// array brings the ArgumentNullException of string.Format unchanged.
+        /// </summary>
+        private void CheckFormat(string format, object[] items)
+        {
+            if (!ChecksFormats)
+            {
+                return;
+            }
+
+            try
+            {
+                string.Format(format, items);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "Logger '" + Name + "' got a format that does not fit its " + items.Length
+                        + " item(s): " + format,
+                    ex);
+            }
         }
     }
 }
